The close-up view can only show one floating heart label at a time. If a new heart is requested while one is still rising, the old label is taken over: it jumps to the new spot, restarts its pop and fade, and the earlier feedback vanishes mid-animation. When several friend reactions arrive close together, the player sees only the last one. A few hearts should be able to rise and fade independently. When too many are requested at once, the oldest should give way. Existing callers must keep working unchanged, and hiding hearts must still clear every one.

Today the view keeps one TMP_Text called heart, plus four scalars that describe its animation: heartStart, heartTime, heartMove and heartColor. ShowHeart writes all of them, moves the label's anchors to the requested viewport point, sets heartStart to Time.unscaledTime and runs UpdateHeart once. Update calls UpdateHeart each frame while heartStart is non-negative. UpdateHeart computes progress from the elapsed unscaled time. It hides the label once progress reaches 1, and otherwise sets the eased rise, the pop scale and the faded colour.

Because all of this state is single-valued, a second ShowHeart call before the first finishes simply overwrites it. Take two calls with seconds 1.0, the second made 0.3 s after the first at a different viewport point. Under the present lines the first label travels to the second point. Its rise restarts from zero and it pops again, and only one heart is ever on screen, gone at 1.3 s. The first reaction's fade, which would have started at 0.6 s, never happens where it began. The director shows hearts per friend reaction using life.FriendHeartTime as the lifetime, so overlapping reactions are a realistic case, not a contrived one.

What I want is a small fixed set of heart labels, each with its own timing. A fixed pool fits the file better than spawning and destroying labels. Everything else in Build is created once up front and toggled with SetActive: the friend buttons, the choice row, the next mark. Allocating TMP objects per call would also be the only instantiation outside Build in the class. The pool size is a named constant after HeartFadeStart, and I pick four. That covers a burst of reactions without littering the screen.

To group per-heart state, I use a small private nested class rather than parallel arrays. It holds the label, the start time, the duration, the rise distance and the base colour. The file already uses parallel arrays for friendButtons and friendLabels, but those carry only two values. A heart carries five, and five parallel arrays indexed in lockstep would be noisier than one slot object. I avoid naming its fields Time or Color. Time in particular would shadow UnityEngine.Time inside the nested type and invite confusion, so the fields are Duration and BaseColor. The class stays private, so nothing outside can depend on it.

Slot selection goes like this. ShowHeart first looks for a slot whose Start is negative, meaning free. If every slot is busy, it takes the one with the smallest Start, the heart that began earliest and is closest to fading out anyway. A free slot's Start is -1, which would also win the "smallest Start" comparison, but I return a free slot as soon as I find it, so the two rules never conflict. The existing reasoning about negative starts still holds per slot: Time.unscaledTime is never negative, so a real start always passes the Update check. That comment moves onto the slot class.

Draw order needs attention. Build creates children in draw order, and flicker is created last so that it darkens everything, hearts included. With one label that order was fixed at build time. With several labels there is a choice of which heart draws on top when two overlap. The newest should. In ShowHeart I call SetAsLastSibling on the chosen label and then SetAsLastSibling on flicker. The newest heart ends up above the other hearts, and flicker stays above all of them. Moving flicker back to the end keeps the existing guarantee that SetFlicker darkens the whole view, which the director relies on for its dips and its fade to black.

HideHeart stays public with the same signature. Show calls it to reset the view, and it now releases every slot: Start goes back to -1 and each label is deactivated. A private per-slot release helper does the single-slot work. UpdateHeart uses it when a slot's progress reaches 1, so an expiring heart frees only its own slot instead of wiping the others. This is the one behavioural split to keep straight. The public method clears all hearts, while expiry clears one.

UpdateHeart takes the slot as a parameter, and its arithmetic stays exactly as it is. Progress is elapsed over duration. The rise is a quadratic ease-out, so at progress 0.5 the label has covered 0.75 of Move. The pop lerps from HeartPopScale to 1 over HeartPopTime seconds regardless of lifetime. Alpha stays at 1 until HeartFadeStart, then falls linearly, giving 0.5 at progress 0.8. The existing comments describing those numbers remain true, so I keep them with the per-slot version. ShowHeart still floors seconds at 0.1, which keeps the per-slot division safe, and it still runs one UpdateHeart immediately so the label appears already popped and coloured.

Update loops over the pool and advances every slot with a non-negative Start. It runs on unscaled time as before, so hearts keep animating while Time.timeScale is 0. The loop is bounded by MaxHearts and touches only four references, so the per-frame cost is negligible.

In Build, the single heart creation becomes a loop that creates MaxHearts labels named "Heart0" to "Heart3". Each gets the same font size, bold style, NoWrap and 360 by 100 box as today, starts inactive, and is wrapped in a slot. The labels are still created between the friend choices and flicker, so the build-time order matches the draw-order comment. That comment needs "heart" to become "hearts". The header comment says the view has "a rising, fading text label" and that "the heart label animates itself". Both become false and are reworded to describe up to four labels that animate themselves.

Now the same two example calls under the new lines, each with seconds 1.0, at viewport points A and B, 0.3 s apart. The first call takes slot 0 at A and the second takes slot 1 at B. At 0.5 s the first heart is at progress 0.5, with 0.75 of its rise done and alpha 1. The second is at progress 0.2, with 0.36 of its rise done and alpha 1. The first fades out between 0.6 s and 1.0 s and frees slot 0. The second finishes at 1.3 s. If five hearts are requested within a second, the fifth reuses slot 0, the earliest start, and the other three continue undisturbed.

A few edge cases. Calling ShowHeart with a negative or zero lifetime still gives a 0.1 s life per slot. Calling Hide does not touch the hearts, exactly as before, but the next Show calls HideHeart and clears them all. Since Build fills the pool inside Create, before any Update can run, Update never sees a null slot. The anchors of each label are set independently, so one heart's viewport no longer moves another.

A test should pin down several things. Two overlapping ShowHeart calls leave two active labels at their own anchors. A fifth call with four active replaces the earliest-started label and not any other. Expiry of one heart leaves the others active. HideHeart and Show deactivate every heart label. After any ShowHeart, flicker is still the last child of the canvas. The timing values of a single heart (the position at progress 0.5, alpha 0.5 at progress 0.8, scale 1 after 0.18 s) should match the current behaviour exactly, since callers already tune lifetimes against it.

@@ -1,11 +1,11 @@
 /*
  * Builds a full-screen overlay canvas at runtime. It shows a room texture under tint, vignette and
  * flicker layers, a subtitle revealed character by character, a two-button choice row, up to three
- * friend-choice buttons and a rising, fading text label. Create builds the hierarchy once through
+ * friend-choice buttons and up to four rising, fading text labels. Create builds the hierarchy once through
  * Build and leaves it inactive. Show activates it and resets every element, and Hide turns it off
  * again. Callers animate it by calling the setters, such as SetAlpha, SetVisibleCharacters and the
- * shake methods. Choice callbacks are cleared before they run, and the heart label animates itself
- * in Update on unscaled time.
+ * shake methods. Choice callbacks are cleared before they run, and the heart labels animate
+ * themselves independently in Update on unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
     /// Fraction of the heart's lifetime after which its alpha starts falling linearly to zero.
     /// </summary>
     private const float HeartFadeStart = 0.6f;
+    /// <summary>
+    /// How many heart labels can animate at once. A ShowHeart call while all of them are busy
+    /// reuses the one that started earliest.
+    /// </summary>
+    private const int MaxHearts = 4;
 
     private static readonly Vector2 SubtitleSize = new Vector2(1700f, 170f);
     private static readonly Vector2 ChoiceSize = new Vector2(380f, 84f);
@@ -77,15 +82,23 @@
     private GameObject friendChoices;
     private Action<int> onFriendChoice;
 
-    private TMP_Text heart;
-    /// <summary>
-    /// A negative value means no heart is animating. Time.unscaledTime is never negative, so a real
-    /// start time always passes the check in Update.
-    /// </summary>
-    private float heartStart = -1f;
-    private float heartTime;
-    private float heartMove;
-    private Color heartColor;
+    /// <summary>
+    /// One heart label and its animation state. A negative Start means the slot is free.
+    /// Time.unscaledTime is never negative, so a real start time always passes the check in Update.
+    /// </summary>
+    private sealed class HeartSlot
+    {
+        public TMP_Text Label;
+        public float Start = -1f;
+        public float Duration;
+        public float Move;
+        public Color BaseColor;
+    }
+
+    /// <summary>
+    /// Filled in Build with MaxHearts slots, each owning its own label.
+    /// </summary>
+    private readonly HeartSlot[] hearts = new HeartSlot[MaxHearts];
 
     public static HomeCloseUpView Create(UiTheme theme, TMP_FontAsset font)
     {
@@ -271,58 +284,100 @@
     /// </summary>
     public void ShowHeart(Vector2 viewport, string text, Color color, float seconds, float move)
     {
-        RectTransform rect = heart.rectTransform;
+        // Hearts already animating keep going; only when every slot is busy does the earliest
+        // one get taken over.
+        HeartSlot slot = AcquireHeart();
+        RectTransform rect = slot.Label.rectTransform;
         rect.anchorMin = viewport;
         rect.anchorMax = viewport;
         rect.anchoredPosition = Vector2.zero;
-        heart.text = text;
-        heartColor = color;
-        heartTime = Mathf.Max(0.1f, seconds);
-        heartMove = move;
-        heartStart = Time.unscaledTime;
-        heart.gameObject.SetActive(true);
+        slot.Label.text = text;
+        slot.BaseColor = color;
+        slot.Duration = Mathf.Max(0.1f, seconds);
+        slot.Move = move;
+        slot.Start = Time.unscaledTime;
+        slot.Label.gameObject.SetActive(true);
+        // The newest heart draws above the others, and flicker is moved back to the end so it
+        // still darkens everything.
+        slot.Label.transform.SetAsLastSibling();
+        flicker.transform.SetAsLastSibling();
         // Runs once right away so the label already has its pop scale and colour on the frame it
         // appears.
-        UpdateHeart();
-    }
-
+        UpdateHeart(slot);
+    }
+
+    /// <summary>
+    /// Stops and hides every heart label.
+    /// </summary>
     public void HideHeart()
     {
-        heartStart = -1f;
-        heart.gameObject.SetActive(false);
+        for (int i = 0; i < MaxHearts; i++)
+        {
+            ReleaseHeart(hearts[i]);
+        }
+    }
+
+    private HeartSlot AcquireHeart()
+    {
+        HeartSlot oldest = hearts[0];
+        for (int i = 0; i < MaxHearts; i++)
+        {
+            HeartSlot slot = hearts[i];
+            if (slot.Start < 0f)
+            {
+                return slot;
+            }
+
+            if (slot.Start < oldest.Start)
+            {
+                oldest = slot;
+            }
+        }
+
+        return oldest;
+    }
+
+    private static void ReleaseHeart(HeartSlot slot)
+    {
+        slot.Start = -1f;
+        slot.Label.gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        if (heartStart >= 0f)
-        {
-            UpdateHeart();
-        }
-    }
-
-    private void UpdateHeart()
-    {
-        // progress runs from 0 to 1 over heartTime. It uses unscaled time, so the animation
-        // continues while Time.timeScale is 0.
-        float progress = (Time.unscaledTime - heartStart) / heartTime;
+        for (int i = 0; i < MaxHearts; i++)
+        {
+            if (hearts[i].Start >= 0f)
+            {
+                UpdateHeart(hearts[i]);
+            }
+        }
+    }
+
+    private static void UpdateHeart(HeartSlot slot)
+    {
+        // progress runs from 0 to 1 over the slot's Duration. It uses unscaled time, so the
+        // animation continues while Time.timeScale is 0.
+        float progress = (Time.unscaledTime - slot.Start) / slot.Duration;
         if (progress >= 1f)
         {
-            HideHeart();
+            // Only this slot is freed; other hearts keep animating.
+            ReleaseHeart(slot);
             return;
         }
 
-        // Quadratic ease-out for the rise: at progress 0.5 the label has covered 0.75 of
-        // heartMove.
+        TMP_Text label = slot.Label;
+        // Quadratic ease-out for the rise: at progress 0.5 the label has covered 0.75 of Move.
         float eased = 1f - (1f - progress) * (1f - progress);
-        heart.rectTransform.anchoredPosition = new Vector2(0f, heartMove * eased);
+        label.rectTransform.anchoredPosition = new Vector2(0f, slot.Move * eased);
         // The pop depends only on elapsed seconds. The scale shrinks from 1.35 to 1 over the first
         // 0.18 s, whatever the lifetime is.
-        float pop = Mathf.Clamp01((Time.unscaledTime - heartStart) / HeartPopTime);
-        heart.rectTransform.localScale = Vector3.one * Mathf.Lerp(HeartPopScale, 1f, pop);
+        float pop = Mathf.Clamp01((Time.unscaledTime - slot.Start) / HeartPopTime);
+        label.rectTransform.localScale = Vector3.one * Mathf.Lerp(HeartPopScale, 1f, pop);
         // Alpha stays at 1 until progress 0.6, then falls linearly. At progress 0.8, alpha = 1 -
         // 0.2/0.4 = 0.5.
         float alpha = progress < HeartFadeStart ? 1f : 1f - (progress - HeartFadeStart) / (1f - HeartFadeStart);
-        heart.color = UiRuntimeKit.WithAlpha(heartColor, alpha);
+        label.color = UiRuntimeKit.WithAlpha(slot.BaseColor, alpha);
     }
 
     private void Build()
@@ -340,7 +395,7 @@
         Transform parent = canvasObject.transform;
 
         // Children are created in draw order, since later siblings render on top: room, tint,
-        // vignette, band, subtitle, next mark, choices, friend choices, heart and finally flicker,
+        // vignette, band, subtitle, next mark, choices, friend choices, hearts and finally flicker,
         // which darkens everything above it.
         GameObject roomObject = new GameObject("Room", typeof(RectTransform), typeof(RawImage));
         roomObject.transform.SetParent(parent, false);
@@ -417,13 +472,17 @@
         }
         friendObject.SetActive(false);
 
-        heart = CreateText("Heart", parent, HeartFontSize, Color.white, TextAlignmentOptions.Center);
-        heart.fontStyle = FontStyles.Bold;
-        heart.textWrappingMode = TextWrappingModes.NoWrap;
-        // A fixed 360 by 100 box; ShowHeart sets its anchors, and NoWrap keeps the text on one
-        // line inside it.
-        heart.rectTransform.sizeDelta = new Vector2(360f, 100f);
-        heart.gameObject.SetActive(false);
+        for (int i = 0; i < MaxHearts; i++)
+        {
+            TMP_Text label = CreateText("Heart" + i, parent, HeartFontSize, Color.white, TextAlignmentOptions.Center);
+            label.fontStyle = FontStyles.Bold;
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            // A fixed 360 by 100 box; ShowHeart sets its anchors, and NoWrap keeps the text on one
+            // line inside it.
+            label.rectTransform.sizeDelta = new Vector2(360f, 100f);
+            label.gameObject.SetActive(false);
+            hearts[i] = new HeartSlot { Label = label };
+        }
 
         flicker = UiRuntimeKit.CreateImage("Flicker", parent, null, Color.clear);
         UiRuntimeKit.Stretch(flicker.rectTransform);
